DataPositionIndexMin and DataPositionIndexMax can only be written separately, so moving the UART trigger's index range can leave the lowest value above the highest between the two writes, and a reversed pair goes to the instrument unchecked. Callers need a SetDataPositionRange(min, max) on TaldaRiaTriggerUART that moves an ordered range safely with little instrument traffic and refuses a reversed pair before any communication. The two properties must behave as before.

DataPositionIndexMin forwards to attribute 436 and DataPositionIndexMax to attribute 437, each on its own, and the comment on the first says outright that there is no cross-check. That is reasonable for single properties, but the two values describe one range. Code that sweeps the range across a frame has to choose a write order itself, and the right order depends on which way the range is moving. A caller who wants to be safe probably queries both ends first, which is extra instrument traffic on every step.

Take a current range of 1 to 4 and a target of 6 to 9. Writing the lowest value first gives 6 to 4 until the second write arrives. Writing the highest first gives 1 to 9, then 6 to 9, which is ordered throughout. Going back from 6 to 9 down to 1 to 4, the highest-first order is the bad one, giving 6 to 4 in between, while lowest-first passes through 1 to 9. No fixed order suits both directions. How the instrument treats a reversed range is for it to decide; it probably rejects or adjusts one of the values.

One query settles the order. If the new lowest value is above the current highest, the new highest must be above it too, so raising the highest first is safe. Otherwise the new lowest fits under the current highest and can go first. The current lowest value never matters, so reading it would be a wasted query. With a current range of 1 to 4, a call with 6 and 9 reads 4, writes 9 and then 6; a call with 2 and 3 reads 4, writes 2 and then 3. I always write both ends, even when one matches what was read, because I don't want the result to rest on the first write having no side effect on the other value.

A check inside the existing setters is the obvious alternative, but it would add a query to every write and would refuse callers who legitimately set the lowest value first and the highest next. Remembering the last written values here would save the query, but could go stale if the range is changed some other way. So the setters stay as they are, and the new method goes through them. A reversed pair such as 9 and 6 throws ArgumentOutOfRangeException before the query, so it costs no traffic; equal values are accepted as a range of one index. That exception type needs the System import.

If the range on the instrument is already reversed, the intermediate state may be too, though both requested values are still written. Tests should pin the access order for an upward move, a downward move and an overlapping one, the equal case, and that a reversed pair touches no attribute. The method lives on the class, so code holding only ITaldaRiaTriggerUART probably needs the interface extended separately; that still has to be checked.

@@ -1,5 +1,6 @@
 namespace VelreFen.TaldaRia
 {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
@@ -78,7 +79,7 @@
         public int DataPositionIndexMin
         {
             // The index range pairs with DataPosition. Min and max are separate writes with no
-            // cross-check here.
+            // cross-check here. SetDataPositionRange moves both ends together.
             get => Core.GetAttributeInt(this, 436);
             set => Core.SetAttributeInt(this, 436, value);
         }
@@ -90,6 +91,32 @@
         {
             get => Core.GetAttributeInt(this, 437);
             set => Core.SetAttributeInt(this, 437, value);
+        }
+
+        /// <summary>
+        /// Sets both ends of the index range. An ordered range stays ordered between the two writes.
+        /// </summary>
+        /// <param name="min">The lowest value from the range to trigger on.</param>
+        /// <param name="max">The highest value from the range to trigger on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">max is below min. Nothing is sent.</exception>
+        public void SetDataPositionRange(int min, int max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The highest index must not be below the lowest index.");
+            }
+
+            // The current highest value alone decides the safe order, so one query is enough.
+            if (min > DataPositionIndexMax)
+            {
+                DataPositionIndexMax = max;
+                DataPositionIndexMin = min;
+            }
+            else
+            {
+                DataPositionIndexMin = min;
+                DataPositionIndexMax = max;
+            }
         }
 
         /// <summary>
